The commission master mapper can only convert objects that are already loaded into memory. Any list or lookup that goes through ToDto therefore has to load whole entities first and then copy them. The mapper should also offer the same entity-to-DTO mapping in a form that a LINQ query provider can translate into the database query. The result must be the same DTO that ToDto produces, so data comes out identical whichever route a caller uses.

Today the mapper has two plain methods. ToDto builds a CommissionMasterDTO from a CommissionMaster by copying twenty-one properties, and ToEntity does the reverse. Both take a concrete object. A query can only use them after materialisation. If a caller passes ToDto as a method group to Select on an IQueryable, it probably binds to the in-memory Enumerable overload, so every row is loaded and tracked as a full entity before any copying happens. The file already imports System.Linq.Expressions but never uses it. That suggests a translatable mapping was intended here and never written.

I want a static, read-only Expression of a function from CommissionMaster to CommissionMasterDTO that a query provider can translate. Its body is the same object initializer as ToDto, with the same twenty-one member assignments in the same order. I make it static because it captures no state. Callers can then write query.Select(CommissionMasterMapper.Projection) without creating a mapper. One option is to rewrite ToDto to call Projection.Compile(). That would keep a single property list, but it changes ToDto's performance profile and compiles a delegate on every call, or forces a cache. So I leave ToDto alone and accept that the list now appears three times. The class summary already warns about fields being added in only one place, and I extend that warning to cover the projection. The file header also says "neither method computes", and that now needs to name the projection as well.

Since the file has no using System, I write System.Func fully qualified instead of adding an import. An expression-tree object initializer supports plain member assignments, so each line translates directly into a column selection. No method calls, rounding or conversion appear in the body, so a provider has nothing it cannot translate. As with ToDto, the values pass through unchanged. Take a stored row with CommissionRate 12.5, MinCommissionAmount 100 and MaxCommissionAmount 50. ToDto gives a DTO with 12.5, 100 and 50. Selecting through Projection gives exactly the same DTO, still with no check that Min is below Max. Validation stays outside the mapper, as the header says.

Null handling differs only in where it shows up. ToDto throws NullReferenceException for a null entity. Inside a translated query there is no null entity to map, because rows come from the source. If someone compiles and invokes the expression directly with null, it also fails on the first member access.

A test should pin down that Projection and ToDto agree. It should compile the expression, run it over a fully populated CommissionMaster, and compare all twenty-one properties with the result of ToDto, including VersionNumber, IsLocked and UnderUserApporval. A second check could count the bindings in the MemberInitExpression and compare that count with the DTO's writable properties, so that a field added later to ToDto but not to the projection fails the test instead of silently coming back as its default value.

@@ -1,8 +1,9 @@
 /*
  * Converts commission master records between the entity and the DTO by copying twenty-one
- * properties in each direction. Rates, amount limits, version, lock and approval flags are carried
- * through unchanged. Neither method computes, rounds or validates anything, so any commission
- * rules must run before or after these calls.
+ * properties in each direction, and offers the entity-to-DTO copy as an expression that a LINQ
+ * provider can translate into a query. Rates, amount limits, version, lock and approval flags are
+ * carried through unchanged. Neither the methods nor the projection compute, round or validate
+ * anything, so any commission rules must run before or after these calls.
  */
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
@@ -12,11 +13,41 @@
 namespace HIS.DBConnect.Mapper.Master
 {
     /// <summary>
-    /// ToDto and ToEntity name the same set of properties, so a round trip keeps all of them; a
-    /// field added to only one method is silently dropped on the way back.
+    /// ToDto, ToEntity and Projection name the same set of properties, so a round trip keeps all of
+    /// them; a field added to only one of them is silently dropped on the way back.
     /// </summary>
     public class CommissionMasterMapper : IEntityMapper<CommissionMaster, CommissionMasterDTO>
     {
+        /// <summary>
+        /// Same mapping as ToDto, written as an expression so IQueryable.Select can translate it
+        /// and fetch only these columns instead of materialising whole entities first.
+        /// </summary>
+        public static readonly Expression<System.Func<CommissionMaster, CommissionMasterDTO>> Projection =
+            entity => new CommissionMasterDTO
+            {
+                Id = entity.Id,
+                CommissionName = entity.CommissionName,
+                CommissionDisplayName = entity.CommissionDisplayName,
+                CommissionType = entity.CommissionType,
+                CommissionRate = entity.CommissionRate,
+                MaxCommissionAmount = entity.MaxCommissionAmount,
+                MinCommissionAmount = entity.MinCommissionAmount,
+                CommissionValue = entity.CommissionValue,
+                VersionNumber = entity.VersionNumber,
+                ExternalCode = entity.ExternalCode,
+                HISNumber = entity.HISNumber,
+                UnderUserApporval = entity.UnderUserApporval,
+                IsLocked = entity.IsLocked,
+                IsActive = entity.IsActive,
+                IsDelete = entity.IsDelete,
+                TenantId = entity.TenantId,
+                EntityId = entity.EntityId,
+                CreatedBy = entity.CreatedBy,
+                CreatedOn = entity.CreatedOn,
+                ModifyBy = entity.ModifyBy,
+                ModifyOn = entity.ModifyOn
+            };
+
         /// <summary>
         /// Reads entity with no null check, so a null argument throws NullReferenceException.
         /// </summary>
